The three issuance reads give no sign of what they did. When a handheld screen shows an empty or short list, or a read is slow or fails, nothing records which flags, warehouse or ids were passed, how many rows came back or how long it took. Support then has to guess the inputs and rerun the SQL by hand. Each read should leave one entry in the application's trace output with its inputs, row count and duration, and a failed read should leave an error entry. Results and exceptions seen by callers must stay the same.

All three methods have the same shape at the end: they hand a SQL string to Dapper, stitch the mapped rows together in a lambda, and return the list straight from the query expression. Nothing is kept about the call. The row count is never looked at, no time is taken, and an exception from the database goes up without the values that led to it. That is the whole cause of the problem: the method knows everything useful at that moment and throws it away.

It matters more here than in an ordinary read because the flags choose the SQL. The file's own heading says the header read picks one of several queries by flag, and that the serial reads share three status filters: putaway, receiving, and a not-yet-issued fallback. So an empty list has at least two very different explanations. Either the data really has no matching rows, or the caller sent flags that selected a different filter from the one the user had in mind. The returned list looks identical in both cases.

Take a putaway request for orders 101 and 102, with IsPutaway true and IsReceiving false, where no serial qualifies. Under the present lines the caller gets an empty list and no record exists. Under the new ones the caller gets the same empty list, and the trace holds an entry reading "Issuance.GetDeliveryOrderSerials returned 0 rows in 12 ms (IsPutaway=True, IsReceiving=False, deliveryOrders=2 [101,102])", with whatever the real elapsed time is in place of 12. Someone reading that can see at once which filter applied and which orders to look up.

I want one private helper that takes the method name, a description of the inputs and a delegate that performs the read. The alternative is to put a stopwatch and a try/catch in each of the three methods, but that repeats the same block three times and forces the long mapping lambdas to be indented again. With a delegate, each query only changes where it starts and where it closes, and the mapping code, the parameters and the splitOn names stay where they are.

For the output I choose System.Diagnostics.Trace. The API layer has a Logger that takes a company id, but these methods receive no company id, and a core class that reaches up into the API layer would probably invert the project references. Trace is in the standard library, needs no new parameter on any public method, and lets the host decide through its listeners where the entries go. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The timing has to wrap the query itself. It would be tempting to leave the query expression alone and only pass the finished list to something that traces it, but by then the work is over and a failure has already escaped. Running the read inside the delegate lets the clock cover opening the connection if Dapper needs to, executing the SQL, building the objects and producing the list. Creating the context happens before that point and is not part of the measured time.

The delegate runs synchronously, before the helper returns, so the connection captured from the enclosing using block is still alive while the query runs. The list is fully built by ToList inside the delegate, so nothing is left to enumerate after the connection is disposed. That ordering is the one thing that could go wrong with a deferred delegate, and it is safe here because the helper returns a List rather than a lazy sequence.

On failure the helper writes an error entry with the inputs, the elapsed time, the exception type and its message, then rethrows with a bare throw. Callers therefore still receive the same exception object. I keep the success entry outside the try block on purpose: if it sat inside, a misbehaving trace listener would be reported as a failed read, which would be a misleading diagnostic.

The header read describes its inputs by listing warehouseid and all six flags, rather than a name for the branch that ran. A branch name would need either an assignment in every branch or a second copy of the flag logic that could drift from the first. The raw flags are exactly what the caller sent, including ones the chosen query makes no use of; the comment above the query already notes that only the issuance query refers to @IsTransfer. For a call with warehouse 7 and only IsReceiving true, the entry shows warehouseid=7, IsReceiving=True and the other five flags as False.

The serial reads take id lists, and those can be long, since callers parse them from comma-separated query text. Writing every id could produce enormous entries, while writing only the count would lose the most useful detail. I write the full count and at most the first twenty ids. A list of 20 is shown whole; a list of 25 shows deliveryOrders=25, twenty ids and then an ellipsis, so a shortened entry cannot be mistaken for a complete one.

A null list needs care, because the description is built before the query runs. Joining a null sequence would throw from the diagnostic code and replace whatever the query does with a null parameter today. The description therefore prints null for that case and lets the call go on to Dapper as before. An empty list is not special: it prints a count of 0 and empty brackets.

A test can attach a listener to Trace and check a few things: a successful read yields one information entry whose row count equals the size of the returned list, a failing read yields one error entry and the same exception reaches the caller, and lists of 20 and 21 ids fall on either side of the ellipsis. The null list deserves a case too. The elapsed time should only be checked for being present, never for a value. The heading comment also needs a sentence about the trace, so the file's description stays complete.

@@ -6,10 +6,14 @@
  * methods share the same three status filters (putaway, receiving, and a not-yet-issued fallback)
  * and differ in keying on delivery order ids or on detail ids, and in how many related tables they
  * join. No state is kept between calls, and each method opens and disposes its own connection.
+ * Every read writes one System.Diagnostics.Trace entry with its inputs, row count and duration, or
+ * an error entry when it fails.
  */
 using Cyrivel.Data.Model;
 using Dapper;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -90,7 +94,10 @@
                 // object fills the header and the second the a_order. The anonymous object
                 // supplies @warehouseid and @IsTransfer, and only the issuance query refers to
                 // @IsTransfer.
-                return connection.Query<a_delivery_order, a_order, a_delivery_order>(SQL,
+                return TraceIssuanceRead(nameof(GetDeliveryOrders),
+                    string.Format("warehouseid={0}, IsIssuance={1}, IsReceiving={2}, IsDelivery={3}, IsTransfer={4}, IsSynced={5}, IsPutaway={6}",
+                        warehouseid, IsIssuance, IsReceiving, IsDelivery, IsTransfer, IsSynced, IsPutaway),
+                    () => connection.Query<a_delivery_order, a_order, a_delivery_order>(SQL,
                     (header, order) =>
                     {
                         // Dapper does not fill relationships itself, so the order is attached
@@ -105,7 +112,7 @@
                         warehouseid,
                         IsTransfer
                     },
-                    splitOn: "OrderId").ToList();
+                    splitOn: "OrderId").ToList());
             }
         }
 
@@ -169,7 +176,9 @@
                 }
 
                 // Execute SQL
-                return connection
+                return TraceIssuanceRead(nameof(GetDeliveryOrderSerials),
+                    DescribeSerialInputs(IsPutaway, IsReceiving, nameof(deliveryOrders), deliveryOrders),
+                    () => connection
                     .Query<a_delivery_order_serial>(SQL,
                     new[] {
                         typeof(a_delivery_order_serial),
@@ -227,7 +236,7 @@
                     {
                         Orders = deliveryOrders
                     },
-                    splitOn: "DeliveryOrderDetailId, DeliveryOrderId, PickingSerialId, PickingDetailId, ItemSerialId, ItemMasterId, ItemBrandId, ItemUomId").ToList();
+                    splitOn: "DeliveryOrderDetailId, DeliveryOrderId, PickingSerialId, PickingDetailId, ItemSerialId, ItemMasterId, ItemBrandId, ItemUomId").ToList());
             }
         }
 
@@ -286,7 +295,9 @@
                 }
 
                 // Execute SQL
-                return connection
+                return TraceIssuanceRead(nameof(GetDeliveryOrderSerialsByDetails),
+                    DescribeSerialInputs(IsPutaway, IsReceiving, nameof(details), details),
+                    () => connection
                     .Query<a_delivery_order_serial, a_delivery_order_detail, a_delivery_order, a_picking_serial, a_item_serial, a_item_master, a_item_uom, a_delivery_order_serial>(SQL,
                     (header, detail, order, pckserial, serial, itemmaster, itemuom) =>
                     {
@@ -311,8 +322,57 @@
                     {
                         Details = details
                     },
-                    splitOn: "DeliveryOrderDetailId, DeliveryOrderId, PickingSerialId, ItemSerialId, ItemMasterId, ItemUomId").ToList();
-            }
+                    splitOn: "DeliveryOrderDetailId, DeliveryOrderId, PickingSerialId, ItemSerialId, ItemMasterId, ItemUomId").ToList());
+            }
+        }
+
+        #endregion
+
+        #region "DIAGNOSTICS"
+
+        // Longer id lists are cut to this many ids in a trace entry; the full count is still shown.
+        private const int MaxTracedIds = 20;
+
+        /// <summary>
+        /// Runs one read and traces its inputs, row count and duration. A failed read is traced as
+        /// an error and the same exception is rethrown.
+        /// </summary>
+        private static List<T> TraceIssuanceRead<T>(string method, string inputs, Func<List<T>> read)
+        {
+            var watch = Stopwatch.StartNew();
+            List<T> rows;
+
+            try
+            {
+                rows = read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Issuance.{0} failed after {1} ms ({2}): {3}: {4}",
+                    method, watch.ElapsedMilliseconds, inputs, ex.GetType().Name, ex.Message);
+
+                throw;
+            }
+
+            // Kept outside the try block so that a listener error is not traced as a failed read.
+            Trace.TraceInformation("Issuance.{0} returned {1} rows in {2} ms ({3})",
+                method, rows.Count, watch.ElapsedMilliseconds, inputs);
+
+            return rows;
+        }
+
+        private static string DescribeSerialInputs(bool IsPutaway, bool IsReceiving, string idsName, List<int> ids)
+        {
+            // A null list must not fail here, before the query has run.
+            string idText = "null";
+
+            if (ids != null)
+            {
+                idText = ids.Count + " [" + string.Join(",", ids.Take(MaxTracedIds))
+                    + (ids.Count > MaxTracedIds ? ",..." : "") + "]";
+            }
+
+            return string.Format("IsPutaway={0}, IsReceiving={1}, {2}={3}", IsPutaway, IsReceiving, idsName, idText);
         }
 
         #endregion
